Quota movements can be listed for a whole order, but they can only be deleted or marked processed one movement ID at a time. Cancelling or completing an order therefore means listing its movements and issuing one update per row, so a failure midway can leave the order half done.

Callers should be able to delete, or mark processed, all of an order's quota movements in one step. Both operations must cover the movements the listing shows, and marking an order processed must not change the time on movements already processed. Existing single-movement calls and the listing keep their results.

The class works at two levels that do not meet. Reading can be done per order: GetListPorPedidoAsync takes an IDPVPedido and returns every non-deleted movement of that order's items. Writing cannot: Excluir and Processar each take a single IDPVPedidoCotaMovimento. A caller who wants to cancel or complete an order has to run the listing, read the movement ID out of the column named IDPVPEDIDOHLENTIDADE, and call the single-row method once per result.

That loop costs more than extra round trips. Unless the caller has wrapped it in a transaction, an exception on the third of five movements leaves two updated and three not. A movement inserted between the listing and the loop is also missed. The database can already answer the question in one statement, because the path from order to movement is the join the listing uses. What is missing is an update that goes through that join.

I want two methods, ExcluirPorPedido and ProcessarPorPedido, each taking the order ID and issuing one UPDATE. The main decision is how they pick their rows. The listing has a particular idea of a deleted row: COALESCE(M.EXCLUIDO, '0') NOT IN ('1', 'S', 'true'), so a null counts as not deleted. If I wrote a fresh condition for each update, the three could drift apart, and a movement shown for the order might survive an order-wide deletion. So I move the FROM, JOIN and WHERE of the listing into one private constant, SQLMovimentosDoPedido, and build all three statements on it.

The updates select primary keys in a subquery over that constant, and the outer statement matches IDPVPEDIDOCOTAMOVIMENTO against them. I prefer this to an UPDATE with a join, whose syntax differs between databases, while IN with a subquery is widely accepted. It also keeps the aliases M and I inside the subquery, so the shared text works there exactly as it does in the listing. Keeping the alias on EXCLUIDO matters, since PVPEDIDOITEM may have a column of the same name.

The other obvious route is a method that calls the listing and loops over Excluir internally. It would give callers a shorter call, but it keeps both the partial-update risk and the gap between reading and writing. Changing the single-row methods to accept an order ID is worse, because both IDs are long and a mixed-up argument would still compile. Separate names make the wider reach obvious at the call site.

Processing needs one more condition. The existing Processar stamps its row again when it is called twice, and I leave that alone and say so in its comment. For a whole order that behaviour would do harm: if an item is added after the first run and the order is processed again, every earlier movement would lose its real processing time. ProcessarPorPedido therefore also skips rows whose PROCESSADO already reads as set. It tests the same spellings the listing accepts for EXCLUIDO, and a null counts as not processed. The two flag columns are probably stored the same way, but that should be confirmed against the table definition.

Take order 70 with four movements: 501 with EXCLUIDO 0, 502 with EXCLUIDO null, 503 with EXCLUIDO 1, and 504 with EXCLUIDO 0 and already processed. Today the listing returns 501, 502 and 504, and deleting them takes three calls to Excluir. With the new method, ExcluirPorPedido(70) sets EXCLUIDO = 1 on those same three in one statement and does not touch 503. ProcessarPorPedido(70), run on the original state instead, stamps 501 and 502 with a single DATAHORAPROCESSADO value, leaves 504 with its earlier time, and ignores 503 because it is deleted.

An order with no items, no movements or an unknown ID gives an empty subquery, so the update changes nothing. That fits the single-row Excluir, whose comment already says an unknown ID touches no rows. Order-wide deletion does include processed movements such as 504, because Excluir matches by key only and makes no exception for them either. Both new methods return void, like the methods they sit beside, and they use the same TransactionDB, so a caller can still combine them with other work in one transaction.

The listing's own SQL must come out equivalent. Its select list, join, order filter and deletion filter are the same text, apart from whitespace where the constant is joined on, and the IDPVPEDIDO parameter is bound as before. The remarks about null and the accepted spellings of EXCLUIDO move to the constant, where they now govern three statements, while the notes on QUANTIDADEUTILIZADA and the odd column name stay with the listing. The header comment gains a sentence about the order-wide updates.

Tests should use the four-movement order above plus a second order whose rows must stay untouched. They should pin the listing at 501, 502 and 504 before any update and empty after ExcluirPorPedido, so the shared row choice is proved from both sides. A second ProcessarPorPedido at a later DataHoraAtual should leave every earlier stamp alone and mark only a movement added in between. An unknown order ID should change nothing.

@@ -3,7 +3,8 @@
  * rather than base-class removal. Deletion is logical: Excluir sets EXCLUIDO = 1 and both readers
  * skip such rows, so a deleted row stays in the table. Processar marks a row processed, stamped
  * with the time from Contexto.Instance.DataHoraAtual. GetListPorPedidoAsync joins movements to
- * PVPEDIDOITEM to list one order's quota use per item.
+ * PVPEDIDOITEM to list one order's quota use per item. ExcluirPorPedido and ProcessarPorPedido
+ * apply the two updates to a whole order at once, choosing rows through that same join.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +16,18 @@
 {
     public class PVPedidoCotaMovimentoDAO : AbstractDAO<PVPedidoCotaMovimento>
     {
+        /// <summary>
+        /// The non-deleted movements of one order, shared by the listing and the order-wide updates
+        /// so that they start from the same rows. Null EXCLUIDO counts as not deleted, and '1', 'S'
+        /// or 'true' count as deleted, which is wider than the EXCLUIDO = 0 test in
+        /// GetByIDPVPedidoItemAsync: a row with null EXCLUIDO is chosen here but not returned there.
+        /// </summary>
+        private const string SQLMovimentosDoPedido = @"
+                               FROM PVPEDIDOCOTAMOVIMENTO M
+                              INNER JOIN PVPEDIDOITEM I ON I.IDPVPEDIDOITEM = M.IDPVPEDIDOITEM
+                              WHERE I.IDPVPEDIDO = @IDPVPEDIDO
+                                AND COALESCE(M.EXCLUIDO, '0') NOT IN ('1', 'S', 'true')";
+
         public PVPedidoCotaMovimentoDAO(ITransactionDB TransactionDB = null,
                                  DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
@@ -38,7 +51,8 @@
 
 
         /// <summary>
-        /// Matches by primary key only, so an unknown ID makes the UPDATE touch no rows.
+        /// Matches by primary key only, so an unknown ID makes the UPDATE touch no rows. To delete
+        /// all the movements of an order, use ExcluirPorPedido.
         /// </summary>
         public void Excluir(long IDPVPedidoCotaMovimento)
         {
@@ -52,8 +66,24 @@
 
 
         /// <summary>
+        /// Logically deletes, in one UPDATE, every movement that GetListPorPedidoAsync lists for the
+        /// order, processed or not. An order without movements makes it touch no rows.
+        /// </summary>
+        public void ExcluirPorPedido(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = @"UPDATE PVPEDIDOCOTAMOVIMENTO SET EXCLUIDO = 1
+                              WHERE IDPVPEDIDOCOTAMOVIMENTO IN (SELECT M.IDPVPEDIDOCOTAMOVIMENTO" + SQLMovimentosDoPedido + ")";
+                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                oSQL.ExecSQL();
+            }
+        }
+
+
+        /// <summary>
         /// The WHERE clause does not test EXCLUIDO, so a logically deleted row can still be marked
-        /// processed.
+        /// processed. A row already processed is stamped again.
         /// </summary>
         public void Processar(long IDPVPedidoCotaMovimento)
         {
@@ -67,25 +97,36 @@
         }
 
         /// <summary>
+        /// Marks processed, in one UPDATE and with one time, the order's movements that are neither
+        /// deleted nor processed yet. Unlike Processar, it keeps the time of rows already processed,
+        /// so it can be repeated after new items enter the order.
+        /// </summary>
+        public void ProcessarPorPedido(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = @"UPDATE PVPEDIDOCOTAMOVIMENTO SET PROCESSADO = 1, DATAHORAPROCESSADO = @DATAHORAPROCESSADO
+                              WHERE IDPVPEDIDOCOTAMOVIMENTO IN (SELECT M.IDPVPEDIDOCOTAMOVIMENTO" + SQLMovimentosDoPedido + @"
+                                AND COALESCE(M.PROCESSADO, '0') NOT IN ('1', 'S', 'true'))";
+                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                oSQL.ParamByName["DATAHORAPROCESSADO"] = Contexto.Instance.DataHoraAtual;
+                oSQL.ExecSQL();
+            }
+        }
+
+        /// <summary>
         /// The quota movements of the order's items, not deleted, with the item's product.
         /// </summary>
         public async Task<List<CRM.Entidades.container.ContainerCotaPedidoItem>> GetListPorPedidoAsync(long IDPVPedido)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Null EXCLUIDO counts as not deleted here, and '1', 'S' or 'true' count as
-                // deleted, which is wider than the EXCLUIDO = 0 test above. A row with null
-                // EXCLUIDO is listed here but not returned by GetByIDPVPedidoItemAsync. A null
-                // QUANTIDADEUTILIZADA reads as 0, and the movement ID comes back under the column
-                // name IDPVPEDIDOHLENTIDADE.
+                // A null QUANTIDADEUTILIZADA reads as 0, and the movement ID comes back under the
+                // column name IDPVPEDIDOHLENTIDADE.
                 oSQL.SQL = @"SELECT CAST(I.IDPRODUTO AS TEXT) AS IDPRODUTO,
                                     I.IDPVPEDIDOITEM AS IDPVPEDIDOITEM,
                                     M.IDPVPEDIDOCOTAMOVIMENTO AS IDPVPEDIDOHLENTIDADE,
-                                    COALESCE(M.QUANTIDADEUTILIZADA, 0) AS QUANTIDADE
-                               FROM PVPEDIDOCOTAMOVIMENTO M
-                              INNER JOIN PVPEDIDOITEM I ON I.IDPVPEDIDOITEM = M.IDPVPEDIDOITEM
-                              WHERE I.IDPVPEDIDO = @IDPVPEDIDO
-                                AND COALESCE(M.EXCLUIDO, '0') NOT IN ('1', 'S', 'true')";
+                                    COALESCE(M.QUANTIDADEUTILIZADA, 0) AS QUANTIDADE" + SQLMovimentosDoPedido;
                 oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
                 return await oSQL.OpenAsync<CRM.Entidades.container.ContainerCotaPedidoItem>();
             }
